The observed/expected plot can only be looked at. Hovering shows a tooltip with the category and Anscombe residual, but there is no way to pick a point and have the rest of the screen react, such as a grid scrolling to that residual. Nor can an item chosen elsewhere be marked on the chart. Clicking a point should select its item, and the selection should be bindable both ways. The selected point should be visibly marked. Clicking empty space should clear the selection. Dragging to pan must not change it, and a selection whose item leaves the bound data should be dropped.

Today the control turns whatever the default view of `DataSource` yields into a scatter through `AddObservedExpected` and keeps `scatter.Data` in `scatterData`. The only interaction is `PlotMouseMove`. It converts the cursor position to coordinates, asks `scatterData.GetNearest` for a point within 15 pixels using the last render, and shows a `Tooltip` for `data[point.Index]`. Nothing connects the plot back to the application. A user who sees an interesting residual cannot tell the surrounding view which one it is, and a view model that already knows the interesting item has no way to point it out on the chart.

What is missing is a selection. The usual WPF shape for that is a dependency property that binds two-way by default, like `SelectedItem` on list controls. I am adding a `SelectedItem` property and registering it with `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault`, so `SelectedItem="{Binding Current}"` works without extra markup. I type it as `object` rather than `EstimateResidual`. `DataSource` is already an untyped `IEnumerable`, and an object-typed property with a null default is safe whether `EstimateResidual` is a class or a struct. I compare items with the static `Equals`, which handles both cases as well.

The mouse part needs care. The WPF plot control very probably uses left-drag for panning, and it may mark its mouse events as handled. So I attach the press and release handlers with `AddHandler(..., handledEventsToo: true)` in the constructor, not through XAML. The press records the position relative to `PlotControl`. The release counts as a click only when it lands within 4 pixels of that position. If the user drags from (100, 100) to (130, 100), the distance is 30 and the selection stays as it was. If the user presses at (100, 100) and releases at (102, 101), the distance is about 2.2 and the release is treated as a click. The stored press is cleared on every release, so a release that arrives without a recorded press does nothing.

Finding the clicked point has to give exactly the same answer the tooltip would give for that position. Otherwise a user clicks the point whose tooltip they are reading and selects a neighbour. I therefore move the coordinate conversion and the `GetNearest` call with its 15-pixel radius into one helper that both `PlotMouseMove` and the click handler call. The comment describing that lookup moves with it. `PlotMouseMove` keeps its own `data` list and its tooltip logic, so hovering behaves as before.

On a click, a real point selects `data[point.Index]`. The list is built the same way as in `ResetPlot`, through `OfType<EstimateResidual>().ToList()` over the current view, so the index lines up just as it does for the tooltip. A click that finds no point within the radius sets the selection to null. That gives the user a way to deselect without needing another control. I use `SetCurrentValue` rather than the property setter, so a binding a consumer placed on `SelectedItem` survives and still pushes the new value to its source.

To mark the selection I add a `Marker` plottable, an open circle of size 16, at the selected point's coordinates. I take those coordinates from `scatterData.GetScatterPoints()[index]` and do not recompute them from the item. `AddObservedExpected` decides how an `EstimateResidual` maps to x and y, and reading the positions back from the scatter source cannot disagree with what is drawn. A single `UpdateSelectionMarker` method first removes the previous marker from `PlottableList`, the same way the tooltip is removed. It then finds the index of the selected item in the current list and adds a new marker only when that index is not negative and `scatterData` exists. So at most one marker is ever on the plot.

`SelectedItem` can change from the outside, for example when a view model sets it, and the marker must follow. The property-changed callback rebuilds the list from the view, calls `UpdateSelectionMarker` and refreshes the plot. Clicks go through the same callback because they set the property, so nothing draws the marker through a second path.

`ResetPlot` needs four adjustments. `Plot.Clear()` has already thrown away the old marker, so the stale `selectionMarker` reference is dropped right after the new `scatterData` is stored. The comment above `scatterData` claims the field is kept only for hit-testing. That stops being true once the marker is placed from it, so I correct the comment. If the selected item is no longer among the view's `EstimateResidual` items, the selection is cleared with `SetCurrentValue`, because a highlight or a bound value pointing at a removed row would mislead. If the item is still there, the marker is placed again before the existing `Refresh`. When the selection does get cleared, the callback runs, finds no index and refreshes once more. That second refresh is harmless and keeps the method simple.

One consequence I accept on purpose: the view's filtering counts as membership. A filter that hides the selected item clears the selection, just as removing the item would. This follows the rule already stated at the top of `ResetPlot`, where the plotted order and content follow the view including any sorting or filtering. A selection that cannot be drawn should not linger.

Here is an example. Say the view yields A, B, C and a user clicks within 15 pixels of B's point without dragging. The helper returns a real point with index 1, so `SelectedItem` becomes B. The callback places an open circle at `GetScatterPoints()[1]`, and a two-way binding receives B. Today the same click changes nothing in the control. If B is then removed from the bound collection, `DataSourceChanged` calls `ResetPlot` and the new list is A, C. B is not found, so `SelectedItem` goes back to null, the source receives null, and no marker is drawn. If C were removed instead, B would stay selected and its marker would be redrawn at its index of 1 in the new list.

Tests should pin down the following. Setting `SelectedItem` to an item in the data produces exactly one marker at that item's scatter coordinates, and setting it to null removes it. Setting it to an object that is not in the data draws no marker. A press and release more than 4 pixels apart leaves the selection unchanged. A release with no point nearby clears it. Removing the selected item from an observable collection, or replacing `DataSource` with a collection that lacks it, resets the property to null, and removing another item keeps the selection. The tooltip text for a hovered point should be unchanged, since that path now only shares the nearest-point lookup.

@@ -33,13 +33,24 @@
         /// any binding.
         /// </summary>
         public static readonly DependencyProperty DataSourceProperty = DependencyProperty.Register(nameof(DataSource), typeof(IEnumerable), typeof(ObservedExpectedPlot), new UIPropertyMetadata(Enumerable.Empty<EstimateResidual>(), DataSourcePropertyChanged));
+        /// <summary>
+        /// The item whose point is highlighted. Binds two-way by default so a surrounding view can
+        /// follow clicks on the plot and can also mark an item on it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(object), typeof(ObservedExpectedPlot), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectedItemPropertyChanged));
         private ICollectionView dataSourceView;
         private IScatterSource scatterData;
         private Tooltip mouseTip;
+        private Marker selectionMarker;
+        private System.Windows.Point? pressPosition;
 
         public ObservedExpectedPlot()
         {
             this.InitializeComponent();
+            // The plot pans on left-drag and may mark these events handled, so they are observed
+            // even when handled.
+            this.PlotControl.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(this.PlotMouseLeftButtonDown), true);
+            this.PlotControl.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(this.PlotMouseLeftButtonUp), true);
             // The default view gets no CollectionChanged handler here. The subscription is first
             // attached when DataSource changes.
             dataSourceView = CollectionViewSource.GetDefaultView(this.DataSource);
@@ -50,6 +61,23 @@
         {
             get => (IEnumerable)this.GetValue(DataSourceProperty);
             set => this.SetValue(DataSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Clicking a point selects its item, and clicking away from every point clears the
+        /// selection. An item that is not among the view's EstimateResidual items is not marked.
+        /// </summary>
+        public object SelectedItem
+        {
+            get => this.GetValue(SelectedItemProperty);
+            set => this.SetValue(SelectedItemProperty, value);
+        }
+
+        private static void SelectedItemPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var plot = (ObservedExpectedPlot)d;
+            plot.UpdateSelectionMarker(plot.dataSourceView.OfType<EstimateResidual>().ToList());
+            plot.PlotControl.Refresh();
         }
 
         /// <summary>
@@ -73,8 +101,17 @@
             // including any sorting or filtering applied to it.
             var data = this.dataSourceView.OfType<EstimateResidual>().ToList();
             var scatter = this.PlotControl.Plot.AddObservedExpected(data);
-            // Kept only for hit-testing. GetNearest's point.Index indexes this same ordering.
+            // Kept for hit-testing and for placing the selection marker. GetNearest's point.Index
+            // indexes this same ordering.
             this.scatterData = scatter.Data;
+            // Clear already removed the previous marker.
+            this.selectionMarker = null;
+            if (this.SelectedItem is not null && !data.Any(item => Equals(item, this.SelectedItem)))
+            {
+                // The selected item left the view, so the selection goes with it.
+                this.SetCurrentValue(SelectedItemProperty, null);
+            }
+            this.UpdateSelectionMarker(data);
             this.PlotControl.Refresh();
         }
 
@@ -91,10 +128,7 @@
                 // contents.
                 var data = this.dataSourceView.OfType<EstimateResidual>().ToList();
                 var mousePosition = e.GetPosition(this.PlotControl);
-                var coordinates = this.PlotControl.Plot.GetCoordinates(new Pixel(mousePosition.X, mousePosition.Y));
-                // Finds the nearest plotted point within 15 pixels of the cursor, using the last
-                // render's layout.
-                var point = this.scatterData.GetNearest(coordinates, this.PlotControl.Plot.LastRender, 15);
+                var point = this.FindNearestPoint(mousePosition);
                 // The previous tooltip is removed first, so at most one is shown.
                 if (this.mouseTip is not null)
                 {
@@ -127,5 +161,68 @@
                 this.PlotControl.Refresh();
             }
         }
+
+        /// <summary>
+        /// Finds the nearest plotted point within 15 pixels of the position, using the last
+        /// render's layout. Shared by the tooltip and by click selection so both pick the same point.
+        /// </summary>
+        private DataPoint FindNearestPoint(System.Windows.Point mousePosition)
+        {
+            var coordinates = this.PlotControl.Plot.GetCoordinates(new Pixel(mousePosition.X, mousePosition.Y));
+            return this.scatterData.GetNearest(coordinates, this.PlotControl.Plot.LastRender, 15);
+        }
+
+        private void PlotMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.pressPosition = e.GetPosition(this.PlotControl);
+        }
+
+        /// <summary>
+        /// A press and release within 4 pixels of each other count as a click, so dragging to pan
+        /// leaves the selection alone.
+        /// </summary>
+        private void PlotMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            var press = this.pressPosition;
+            this.pressPosition = null;
+            if (press is null || this.scatterData is null)
+            {
+                return;
+            }
+            var mousePosition = e.GetPosition(this.PlotControl);
+            if ((mousePosition - press.Value).Length > 4)
+            {
+                return;
+            }
+            var point = this.FindNearestPoint(mousePosition);
+            if (point.IsReal)
+            {
+                var data = this.dataSourceView.OfType<EstimateResidual>().ToList();
+                this.SetCurrentValue(SelectedItemProperty, data[point.Index]);
+            }
+            else
+            {
+                this.SetCurrentValue(SelectedItemProperty, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the marker on the selected item's point. The position is read back from the
+        /// scatter data, so it matches what AddObservedExpected drew.
+        /// </summary>
+        private void UpdateSelectionMarker(List<EstimateResidual> data)
+        {
+            if (this.selectionMarker is not null)
+            {
+                this.PlotControl.Plot.PlottableList.Remove(this.selectionMarker);
+                this.selectionMarker = null;
+            }
+            var index = this.SelectedItem is null ? -1 : data.FindIndex(item => Equals(item, this.SelectedItem));
+            if (index >= 0 && this.scatterData is not null)
+            {
+                var location = this.scatterData.GetScatterPoints()[index];
+                this.selectionMarker = this.PlotControl.Plot.Add.Marker(location, MarkerShape.OpenCircle, 16);
+            }
+        }
     }
 }
